When a vehicle's windshield never syncs, nothing in the log says why: a missing main skinned mesh, a missing windshield manager on a receiving copy and discarded glass state all pass silently. Report each case, identifying the vehicle, without flooding the log or changing sync behaviour.

NetStart only sets up the renderer and block when descriptor.mainSkinnedMesh is assigned. When it is not, the method finishes without a word and the component stays inert. Inside that branch, Init runs only if a WindshieldManager was found and this copy lacks authority, so a receiving copy with no manager looks exactly like a sending copy that skips Init on purpose. ApplyGlassStatus has the same habit: with a null _meshRenderer it returns, and the snapshot that has just arrived is lost. All three end as a windshield that looks wrong on one machine, with nothing to search for.

I want a warning at each of these decisions, because that is where the cause is still known. The two in NetStart can be plain Debug.LogWarning calls, since they belong to setup. The one in ApplyGlassStatus sits on the receive path and could repeat for every snapshot, so a per-instance bool limits it to the first drop. Logging every received snapshot instead would bury the useful line. I include the object name and netId so that logs from two machines can be matched, and pass this as context so the editor can select the object.

Take a vehicle named Truck with netId 12 and no mainSkinnedMesh, on a copy without authority. Today NetStart logs nothing, and ten incoming snapshots log nothing. With the change, NetStart gives one warning naming Truck, 12 and hasAuthority False, and the ten snapshots add one more between them. If the mesh is present but the manager is not, a copy without authority warns once in NetStart, while a copy with authority stays quiet because it never needs Init.

A snapshot that arrives before NetStart has run would probably also trigger the drop warning; that is still true information, and the wording claims only that no renderer is available. The flag is never reset, so a later second loss of the renderer goes unlogged. ReplayNet refers to this class only by type alongside other sync components, so it is unaffected. A test should pin down one drop warning over several snapshots, silence for a sending copy without a manager, and the unchanged early return.

@@ -60,6 +60,8 @@
     private SkinnedMeshRenderer _meshRenderer ;
     private MaterialPropertyBlock _block;
     private WindshieldManager _windshieldManagers;
+    // Set after the first dropped snapshot is logged, so a steady stream does not flood the log.
+    private bool _dropLogged;
 
     protected override void NetStart()
     {
@@ -78,6 +80,14 @@
             {
                 _windshieldManagers.Init(gameObject);
             }
+            else if (!hasAuthority)
+            {
+                Debug.LogWarning("VehicleGlassSync: no WindshieldManager found under " + name + " (netId " + netId + "), Init skipped on this receiving copy", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("VehicleGlassSync: no mainSkinnedMesh on " + name + " (netId " + netId + ", hasAuthority " + hasAuthority + "), glass will not sync on this copy", this);
         }
     }
 
@@ -212,6 +222,11 @@
 
         if (ObjectUtil.IsNull(_meshRenderer))
         {
+            if (!_dropLogged)
+            {
+                _dropLogged = true;
+                Debug.LogWarning("VehicleGlassSync: glass state dropped on " + name + " (netId " + netId + "), no renderer available; further drops are not logged", this);
+            }
             return;
         }
 
